The job description chapter of the electromagnetic field report only says SI or NO for each job description's potential exposure. A reader who sees SI cannot tell which measurement points caused it without checking every row of the evaluated sources table. The job description table should also show, for each job description, which measurement points it appears in. It should use exactly the numbers printed in the evaluated sources table, listed compactly and in ascending order. The intro text should say what those numbers refer to.

Today the job description chapter builds a three-column table: MANSIONE, DESCRIZIONE and POTENZIALE ESPOSIZIONE AL RISCHIO. For each entry of jobDescriptionList it filters the measurement points with `list.Where(...)`, keeping points whose SelectedJobDescription has a key equal to the job description name, ignoring case. It then writes only "SI" or "NO" depending on whether that filtered list has anything in it. The filtered list, listWithJobDescription, already holds exactly the points that justify the answer, but the report throws that information away.

The evaluated sources table numbers each point with `list.IndexOf(item) + 1`, so the first point is 1. An item equal to an earlier one repeats the earlier number. Both tables receive the same collection, since the generator passes vm.List to InsertEvaluatedSourcesTable and to InsertJobDescriptionChapter. A cross-reference is therefore possible as long as both places compute the number the same way. If the chapter invented its own numbering, for example a running counter over the filtered list, the numbers would drift apart and the cross-reference would point at the wrong rows.

So the first decision is to move the numbering rule into one small static helper, GetMeasurePointNumber(list, item), which returns `list.IndexOf(item) + 1`. The evaluated sources table calls it in place of the inline expression, so its printed numbers do not change at all. The duplicate behaviour described in the existing comment is kept on purpose, because changing it would renumber rows in existing reports. The comment there gets rewritten to say that the number now comes from the shared helper and why. The helper keeps the old explanation of first position plus one and of repeated numbers.

I considered switching to positional numbering using rowIdx, which would be more robust if MeasurePointCEM overrides equality. That would change what the evaluated table prints whenever two points compare equal, and the task does not ask for that. Keeping IndexOf leaves the existing table untouched and still gives one consistent rule.

The second decision is how to print the numbers. A job description can be selected on many points, so a plain comma list can become long in a narrow column. I format the set compactly. Numbers are made distinct, sorted ascending, and runs of three or more consecutive numbers collapse into "start-end". A run of exactly two prints as two separate numbers, because "3-4" saves nothing and reads worse than "3, 4". Distinct also takes care of repeated IndexOf numbers, so two equal points never produce "2, 2". The helper is FormatMeasurePointNumbers(IEnumerable<int>). It needs List<T>, so System.Collections.Generic joins the usings. Everything else it uses (Distinct, OrderBy, ToList, string.Join) comes from System and System.Linq, which are already imported.

For example, take four points in order: the first has key "Operaio", the second has no selection, the third has "operaio" and the fourth has "OPERAIO". For the job description named "Operaio" the present code prints "SI" and nothing else. With the new lines the row still prints "SI" in the exposure column. The new column prints "1, 3, 4": 1 stands alone, and 3 and 4 form a run of two, which is not collapsed. If the first three points all carried "Operaio", the new column would read "1-4". A job description that no point selects gets "NO" as today, and "-" in the new column rather than an empty cell, so it is obvious the cell was not forgotten.

The exposure logic itself is untouched. The same `Where` clause with the null check on SelectedJobDescription and the ToUpper comparison on Keys produces listWithJobDescription. The SI/NO cells are written exactly as before. The new cell is derived from that same filtered list, so SI and a non-empty number list always go together, and NO always goes with "-". The two columns cannot contradict each other.

The table grows from three columns to four. The existing widths add up to 5000, and I keep that total so the table occupies the same overall width on the page. The split becomes 1500 for mansione, 1300 for descrizione, 1100 for esposizione and 1100 for the new points column. The old 2150 for the name column was generous. Narrowing it and the exposure column makes room without squeezing the description, which is now a bit wider than the old 1200. The header uses size 11 like its siblings and reads "PUNTI DI MISURA". The body cell uses size 9, not bold and centred, like the other numeric-ish cells. The comment about widths is updated to say four widths add up to 5000.

The intro paragraph currently explains that the job descriptions are listed and that each measurement point detail repeats them. I add one sentence before the trailing newline. It says that for each job description the measurement points where it appears are listed too, with the same numbering as the evaluated sources table. Without that sentence a bare column of numbers would be ambiguous. The leading and trailing newlines that make the blank lines around the intro stay where they are.

The XML summary of InsertJobDescriptionChapter says it lists the job descriptions and their potential exposure. That becomes incomplete, so I extend it to mention the measurement points each one appears in. The comment on the filter inside the loop gains a note that the same filtered list feeds the new column.

Other things stay as they are. The placeholder search, the early return when the marker is missing, and the removal of the marker when jobDescriptionList is empty remain. So does the order of insertions before the placeholder (intro, blank, table, blank), along with TableHeader on row 0 and the final ReplaceText. The not-evaluated sources table is not involved. Its rows describe virtual points that have no number in the evaluated table, so referencing them would be meaningless.

Edge cases for the formatter: an empty sequence gives an empty string. The caller does not rely on that, since it writes "-" when listWithJobDescription is empty. A single number gives just that number. Unsorted input with duplicates such as 5, 1, 2, 3, 3 gives "1-3, 5". Numbers are always at least 1 here, because every item in the filtered list comes from list itself, so IndexOf never returns -1. Integer ToString has no grouping separators, so culture does not affect the output.

A test should pin down the formatter on those inputs: empty, single, pairs, runs of three, and unsorted with duplicates. It should check that GetMeasurePointNumber returns 1 for the first item and repeats an earlier number for an equal item. At the document level, it should generate the chapter for the four-point example and assert the row reads "Operaio", description, "SI", "1, 3, 4". A job description absent from every point should read "NO" and "-". The evaluated sources table should still show 1 to 4 in its first column.

@@ -1,6 +1,7 @@
 using Novacode;
 using PelnoDor.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -39,9 +40,9 @@
             int rowIdx = 1;
             foreach (var item in list)
             {
-                // The number shown is the item's first position in the list plus one, so the first
-                // point is 1. An item equal to an earlier one repeats that earlier number.
-                CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[0], (list.IndexOf(item) + 1).ToString(), 9, "", "", true, margins, "center");
+                // The number shown comes from GetMeasurePointNumber, which the job description
+                // chapter uses too, so both tables refer to a point by the same number.
+                CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[0], GetMeasurePointNumber(list, item).ToString(), 9, "", "", true, margins, "center");
                 CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[1], item.Type, 9, "", "", true, margins, "center");
                 CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[2], item.BrandModel, 9, "", "", false, margins, "center");
                 CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[3], item.Place, 9, "", "", false, margins, "center");
@@ -159,7 +160,8 @@
 
         #region Chapters
         /// <summary>
-        /// Inserts the chapter listing the job descriptions and their potential exposure to the risk
+        /// Inserts the chapter listing the job descriptions, their potential exposure to the risk
+        /// and the measurement points each of them appears in
         /// </summary>
         /// <param name="document">Document that has been selected</param>
         /// <param name="list">List of measurement points</param>
@@ -198,7 +200,7 @@
             // Insert introductory paragraphs
             Paragraph introParagraph = placeholder.InsertParagraphBeforeSelf(string.Empty, false);
             // The leading and trailing newlines give blank lines around the intro text.
-            string intro = "\nPer effettuare la valutazione rischi, verranno considerate le mansioni elencate nella tabella di seguito riportata. Nel dettaglio di ciascun punto di misura, vi sono riportate tali mansioni, in modo da associarle all’eventuale rischio riscontrato per il superamento dei valori limite presi in considerazione nel presente documento.\n";
+            string intro = "\nPer effettuare la valutazione rischi, verranno considerate le mansioni elencate nella tabella di seguito riportata. Nel dettaglio di ciascun punto di misura, vi sono riportate tali mansioni, in modo da associarle all’eventuale rischio riscontrato per il superamento dei valori limite presi in considerazione nel presente documento. Per ciascuna mansione sono inoltre indicati i punti di misura in cui è presente, con la stessa numerazione della tabella delle sorgenti valutate.\n";
             introParagraph.Append(intro);
             introParagraph.Font(ff);
             introParagraph.FontSize(10);
@@ -211,25 +213,29 @@
             blankBeforeTable.FontSize(10);
 
             // Build job descriptions table
-            Table table = document.AddTable(numRows + 1, 3);
+            Table table = document.AddTable(numRows + 1, 4);
             int[] margins = new int[] { 5, 5 };
             table.Alignment = Alignment.center;
 
-            // The three widths add up to 5000. The header uses size 11 while body rows use 9.
-            table.SetColumnWidth(0, 2150); // mansione
-            table.SetColumnWidth(1, 1200); // descrizione
-            table.SetColumnWidth(2, 1650); // esposizione
+            // The four widths add up to 5000, the same total width as before the measurement
+            // points column existed. The header uses size 11 while body rows use 9.
+            table.SetColumnWidth(0, 1500); // mansione
+            table.SetColumnWidth(1, 1300); // descrizione
+            table.SetColumnWidth(2, 1100); // esposizione
+            table.SetColumnWidth(3, 1100); // punti di misura
 
             CEMDocXGenerator.SetCellProperties(table.Rows[0].Cells[0], "MANSIONE", 11, "", GlobalConstants.LightGrey217, true, margins, "center");
             CEMDocXGenerator.SetCellProperties(table.Rows[0].Cells[1], "DESCRIZIONE", 11, "", GlobalConstants.LightGrey217, true, margins, "center");
             CEMDocXGenerator.SetCellProperties(table.Rows[0].Cells[2], "POTENZIALE ESPOSIZIONE AL RISCHIO", 11, "", GlobalConstants.LightGrey217, true, margins, "center");
+            CEMDocXGenerator.SetCellProperties(table.Rows[0].Cells[3], "PUNTI DI MISURA", 11, "", GlobalConstants.LightGrey217, true, margins, "center");
 
             int rowIdx = 1;
             foreach (var jd in this.jobDescriptionList)
             {
                 // A job description counts as exposed when any measurement point has a key equal
                 // to its name ignoring case, so key "operaio" matches name "Operaio". Points with
-                // no selection are skipped.
+                // no selection are skipped. The same points feed the measurement points column, so
+                // "SI" always comes with at least one number and "NO" with "-".
                 var listWithJobDescription = list.Where(mp => mp.SelectedJobDescription != null && mp.SelectedJobDescription.Keys.Any(k => k.ToUpper() == jd.Name.ToUpper())).ToList();
                 CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[0], jd.Name, 9, "", "", false, margins, "left");
                 CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[1], jd.Description, 9, "", "", false, margins, "left");
@@ -238,6 +244,13 @@
                 else
                     CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[2], "NO", 9, "", "", true, margins, "center");
 
+                // The numbers are the ones printed in the evaluated sources table for these
+                // points, so the reader can look each of them up there.
+                string pointNumbers = listWithJobDescription.Any()
+                    ? FormatMeasurePointNumbers(listWithJobDescription.Select(mp => GetMeasurePointNumber(list, mp)))
+                    : "-";
+                CEMDocXGenerator.SetCellProperties(table.Rows[rowIdx].Cells[3], pointNumbers, 9, "", "", false, margins, "center");
+
                 rowIdx++;
             }
             // The header row repeats at the top of every page the table spans.
@@ -256,5 +269,57 @@
 
 
         #endregion Chapters
+
+        #region Measure point numbering
+        // Returns the number printed for a measurement point: its first position in the list plus
+        // one, so the first point is 1. An item equal to an earlier one repeats that earlier
+        // number. Every table that refers to measurement points uses this, so the numbers match
+        // across the report.
+        private static int GetMeasurePointNumber(ObservableCollection<MeasurePointCEM> list, MeasurePointCEM item)
+        {
+            return list.IndexOf(item) + 1;
+        }
+
+        // Formats measurement point numbers as a compact, ascending list. Repeated numbers are
+        // shown once and runs of three or more consecutive numbers collapse into a range, so
+        // { 5, 1, 2, 3, 3 } gives "1-3, 5" while { 3, 4 } gives "3, 4". An empty input gives an
+        // empty string.
+        private static string FormatMeasurePointNumbers(IEnumerable<int> numbers)
+        {
+            List<int> sorted = numbers.Distinct().OrderBy(n => n).ToList();
+            List<string> parts = new List<string>();
+
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                int start = sorted[i];
+                int end = start;
+                // Extend the run while the next number follows directly.
+                while (i + 1 < sorted.Count && sorted[i + 1] == end + 1)
+                {
+                    i++;
+                    end = sorted[i];
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(start.ToString() + "-" + end.ToString());
+                }
+                else if (end > start)
+                {
+                    // A run of two reads better as two numbers than as a range.
+                    parts.Add(start.ToString());
+                    parts.Add(end.ToString());
+                }
+                else
+                {
+                    parts.Add(start.ToString());
+                }
+                i++;
+            }
+
+            return string.Join(", ", parts);
+        }
+        #endregion Measure point numbering
     }
 }
